The gameplay manager keeps no record of where the session stands, so it accepts every call in any order. If a finish trigger fires twice, or the car touches a fail trigger after finishing, the player gets 500 coins a second time or sees the failed panel on top of the complete panel. Pause can open over a result panel, and resume then unfreezes a level that is already over. The first complete or fail should decide the level, with later outcome, pause and resume calls ignored. A result arriving while paused should also close the pause panel.

Right now the manager is a set of independent button and trigger handlers. Completegame_func may raise lockonlevel, always adds 500 to Realcoins, shows Complete_pnl and sets the time scale to 0. Failedgame_func shows Failed_pnl and freezes time. Pausegame_func shows Pause_pnl and freezes time, and Resumegame_func hides Pause_pnl and sets the time scale back to 1. None of them checks what happened before, because nothing records it. The completion and failure trigger scripts call these through the static instance with no guard of their own, and several of the button handlers are probably reachable from more than one panel.

The concrete damage comes from repeated or conflicting calls. Take lockonlevel 3, thislevels 3 and Realcoins 1000. The first Completegame_func sets lockonlevel to 4 and Realcoins to 1500. If the finish trigger fires again, for example because another collider on the vehicle enters it, the unlock check compares 3 with 4 and skips the unlock, but the coin line still runs and Realcoins becomes 2000. Complete_pnl is simply activated again. A fail trigger touched after finishing shows Failed_pnl over the complete panel, so the player sees both outcomes at once.

Pause and resume make this worse. A pause button still reachable while Complete_pnl is up opens Pause_pnl over it. Resume then sets the time scale to 1 while the complete panel stays on screen, and the vehicle can drive back into the finish trigger and earn another 500. Pausing when the game is already paused is harmless, and so is resuming when it is not paused, but both only work out by luck.

What the manager needs is an explicit session state. I plan an enum with Playing, Paused, Completed and Failed, and a public property holding the current value with a private setter. A fresh manager starts at Playing because that is the enum's first value and a property's default. Every scene load creates a new manager, since the restart, next and menu paths all go through SceneManager.LoadScene and Awake reassigns instance. So I do not need to reset the state in those handlers, and I leave them alone. Other scripts can read the property, for example so a trigger can skip its own effects once the level is over, but only the manager can change it.

I considered a plain boolean such as "finished". That would fix the double payout, but pause and resume would still need the Pause_pnl active flag as a stand-in for state, and reading UI objects to make game decisions is fragile. A single enum covers all four handlers with one source of truth. I also considered disabling the trigger colliders after they fire. That belongs to the trigger scripts, not here, and it would not stop a fail after a complete, because those are different triggers.

The transitions are as follows. Completegame_func and Failedgame_func return at once if the state is already Completed or Failed. I put that test in a small Isfinished method so both read the same way, and external scripts can call it too. Completion runs its existing unlock and coin logic unchanged, including the comment about replaying lower levels. Both outcomes then pass through one private helper. It records the result, deactivates Pause_pnl, activates the matching result panel and sets the time scale to 0. Pausegame_func only acts from Playing and moves to Paused. Resumegame_func only acts from Paused and moves back to Playing.

The edge case that shapes the helper is a result arriving while the game is paused. Physics is frozen at time scale 0, so a trigger firing then is unlikely, but a scripted call could still arrive. The state must be allowed to move from Paused to a result, because refusing would leave the player stuck on the pause menu while an outcome was decided. Once the state is a result, the pause panel's resume button has to stop working, and leaving that panel visible would be misleading. Hiding it in the helper handles both. This is the one change a scene author would notice beyond the ignored calls: a result now closes Pause_pnl.

With the new code, the same starting values of lockonlevel 3, thislevels 3 and Realcoins 1000 give lockonlevel 4 and Realcoins 1500 on the first complete. The second trigger call finds the state Completed and returns, so Realcoins stays at 1500. A fail call after that also returns, leaving only Complete_pnl visible. Pressing pause during the result finds the state is not Playing and does nothing, and a stray resume finds it is not Paused and leaves the time scale at 0.

The unlock rule, the coin amount, the scene names and the PlayerPrefs keys stay exactly as they are, because saved progress depends on them. The calls from the trigger scripts keep their names and signatures. Carslect_func still does not touch the time scale. That is a separate question from outcome tracking, and the header comment already lists only restart, next, menu and resume as the paths that restore it. I extend that header to say that the first complete or fail decides the session.

A test should pin down several things. Two Completegame_func calls in a row add exactly 500 coins and unlock at most one level. Failedgame_func after a completion leaves Failed_pnl inactive and the state Completed. Completing while paused ends with Pause_pnl inactive, Complete_pnl active, the state Completed and a time scale of 0. Pause followed by resume, repeated, alternates cleanly between Paused and Playing, while a resume without a pause leaves the time scale untouched.

@@ -3,6 +3,8 @@
  * Trigger scripts call the static instance to complete or fail the level, and UI buttons pause,
  * resume, restart or leave. Complete, fail and pause freeze the game with time scale 0, and the
  * restart, next, menu and resume paths set it back to 1.
+ * The first complete or fail decides the session. Later complete, fail, pause and resume calls
+ * are ignored until a scene load brings up a fresh manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,18 @@
     public GameObject[] Cars;
     public GameObject[] Positiontostartlevel;
     public static gameplaymanagercode instance;
+    public enum Gamestate
+    {
+        Playing,
+        Paused,
+        Completed,
+        Failed
+    }
+    /// <summary>
+    /// Where the current session stands. It starts at Playing, the enum's first value. Completed
+    /// and Failed are final for this manager, so a new scene load is the only way back to Playing.
+    /// </summary>
+    public Gamestate Currentstate { get; private set; }
     /// <summary>
     /// Assigned unconditionally, so it always points at the most recently awakened manager.
     /// </summary>
@@ -37,8 +51,18 @@
         Cars[PlayerPrefs.GetInt("playerOffroadvehicle")].transform.rotation = Positiontostartlevel[PlayerPrefs.GetInt("thislevels")].transform.rotation;
     }
  
+    public bool Isfinished()
+    {
+        return Currentstate == Gamestate.Completed || Currentstate == Gamestate.Failed;
+    }
     public void Completegame_func()
     {
+        // A level is decided only once. A second finish trigger, or a finish after a fail, must
+        // not award coins again or open a second panel over the first.
+        if (Isfinished())
+        {
+            return;
+        }
         // Only beating the highest unlocked level raises lockonlevel. For example, finishing level
         // 3 with lockonlevel 3 unlocks level 4, while replaying level 1 only adds the 500 coins.
         if (PlayerPrefs.GetInt("thislevels") == PlayerPrefs.GetInt("lockonlevel"))
@@ -46,12 +70,23 @@
             PlayerPrefs.SetInt("lockonlevel", PlayerPrefs.GetInt("lockonlevel") + 1);
         }
         PlayerPrefs.SetInt("Realcoins", PlayerPrefs.GetInt("Realcoins") + 500);
-        Complete_pnl.SetActive(true);
-        Time.timeScale = 0f;
+        Endsession_func(Complete_pnl, Gamestate.Completed);
     }
     public void Failedgame_func()
     {
-        Failed_pnl.SetActive(true);
+        if (Isfinished())
+        {
+            return;
+        }
+        Endsession_func(Failed_pnl, Gamestate.Failed);
+    }
+    void Endsession_func(GameObject resultpanel, Gamestate result)
+    {
+        // A result may arrive while paused. Close the pause panel so its resume button cannot
+        // unfreeze a level that is already over.
+        Currentstate = result;
+        Pause_pnl.SetActive(false);
+        resultpanel.SetActive(true);
         Time.timeScale = 0f;
     }
     public void Carslect_func()
@@ -61,6 +96,11 @@
     }
     public void Pausegame_func()
     {
+        if (Currentstate != Gamestate.Playing)
+        {
+            return;
+        }
+        Currentstate = Gamestate.Paused;
         Pause_pnl.SetActive(true);
         Time.timeScale = 0f;
     }
@@ -85,6 +125,11 @@
     }
     public void Resumegame_func()
     {
+        if (Currentstate != Gamestate.Paused)
+        {
+            return;
+        }
+        Currentstate = Gamestate.Playing;
         Pause_pnl.SetActive(false);
         Time.timeScale = 1f;
     }
